The discard confirmation on the sync error list says only "all pending updates", so users cannot tell how much they are about to lose, and it appears even when nothing is in conflict. It should state how many conflicting updates will go, never discard more than were agreed to, and be skipped when there are none.

DoDiscardErrorsAsync asks its question before it looks at the queue. The text is fixed, so one conflicting job and forty get the same prompt, and GetFailedJobs is only read once the user has agreed. That has two consequences. The wording speaks of all pending updates although the class summary says it is the conflicting jobs that are discarded, and the user is asked to confirm even when the array then turns out to be empty. The count has to be known before the prompt is presented.

Reading the jobs once up front and discarding that snapshot would be the shortest route, but the queue can probably change while the prompt is open, and I would then be handing possibly stale jobs to the discard step. Reading again after the answer keeps the present freshness, yet a plain second read could discard more than the number just shown. So I loop: ask with the current count, remember it as confirmedCount, read again, and ask once more only if there are now more jobs than were agreed to. Comparing counts does not notice one job leaving while another arrives; matching individual jobs would need an identity I would have to check first, and the promise here is about how many.

With three conflicting jobs, the prompt today reads "Please confirm you wish to discard all pending updates"; it becomes "Please confirm you wish to discard all 3 conflicting updates". With one job it reads "Please confirm you wish to discard 1 conflicting update". With none, today's prompt still appears; under the new condition 0 > 0 is false, so the method goes straight on to the existing check for jobs, and the outcome is still recorded and the view closed as the summary describes. That summary needs a small correction, because confirmation is now conditional.

A declined prompt or a null presenter result still returns early, on a repeated question as well as on the first. Tests should pin the text for one and for several jobs, no prompt for an empty list, a second prompt when the list grows from two to three during the first, and no second prompt when it shrinks. SyncErrorListWindow is built on this view model, but the text is composed here, so it probably needs no change.

@@ -2,7 +2,8 @@
  * Lists queued server-update jobs with Conflict status, lets the user discard them all, and
  * reports through Result whether the queue ended up empty and unblocked. Initialize loads the
  * list, and while the view is activated each QueueChanged event reloads it. Discarding asks for
- * confirmation, discards every conflicting job behind a progress display, waits for the queue to
+ * confirmation if any job is in conflict, stating how many, then discards every conflicting job
+ * behind a progress display, waits for the queue to
  * settle, records the outcome and closes. Result completes only when Dispose runs, with the
  * recorded outcome.
  */
@@ -116,13 +117,25 @@
 
     private async Task DoDiscardErrorsAsync(CancellationToken ct = default)
     {
-        var confirm = await messagePresenter.Present("Please confirm you wish to discard all pending updates", true, "Discard", "Cancel", null, ct);
-        // A null presenter result or a declined prompt returns early, leaving the queue and
-        // resultValue untouched.
-        if (confirm is null || !await confirm.Result)
-            return;
+        var failedJobs = GetFailedJobs().ToArray();
+        var confirmedCount = 0;
+        // Asks again if more conflicts turned up while the prompt was open, so that no more jobs
+        // are discarded than the user agreed to. Without conflicts there is nothing to confirm.
+        while (failedJobs.Length > confirmedCount)
+        {
+            var message = failedJobs.Length == 1
+                ? "Please confirm you wish to discard 1 conflicting update"
+                : $"Please confirm you wish to discard all {failedJobs.Length} conflicting updates";
+            var confirm = await messagePresenter.Present(message, true, "Discard", "Cancel", null, ct);
+            // A null presenter result or a declined prompt returns early, leaving the queue and
+            // resultValue untouched.
+            if (confirm is null || !await confirm.Result)
+                return;
 
-        var failedJobs = GetFailedJobs().ToArray();
+            confirmedCount = failedJobs.Length;
+            failedJobs = GetFailedJobs().ToArray();
+        }
+
         // The progress display appears only when there are jobs to discard; the result is still
         // computed when there are none.
         if (failedJobs.Any())
